When a script line fails with an error that does not itself say where it happened, the debugger names the wrong line. It gives the line after the failing one, or no position at all when the failing line is the last in its block. Errors inside scripts that are run to their end at once can lose their place too. The message should name the innermost line that actually failed, since that is what a script author goes looking for. While a line is running, CurrentNode should give that line; between lines it should still give the next one.

RunLine moves the frame on before it runs anything: frame.Current becomes node.Next, and only then does RunStatement execute node. That order is needed, because a statement that jumps has to be able to replace Current with its own target. The cost is that CurrentNode, which simply gives the top frame's Current, points past the line for as long as the line is running. ReportError falls back on CurrentNode whenever the exception carries no node of its own, so it names a line that has not run yet.

Take a line whose LineNumber is 3, followed by one whose LineNumber is 4, and let an action on the first throw an ordinary InvalidOperationException. ReportError gets no AseScriptException, asks CurrentNode, receives the following line and prints "line 5", since it adds one to LineNumber. If the failing line has no successor, node.Next is null, CurrentNode is null, and the message is just "Script error: " and the exception text. With the new code both cases give the failing line, and both print "line 4".

The first half of the remedy is for the frame to remember the line it is running, separately from where it goes next. Running is set just before the try and cleared in a finally, and CurrentNode prefers it over Current. I considered advancing Current only after RunStatement, but that would overwrite the target chosen by any statement that jumps. Correcting CurrentNode, rather than only the fallback in ReportError, also helps any code that puts CurrentNode into an exception while a line is running, because such an exception would otherwise carry the wrong node with it.

That alone does not cover lines run with askDebugger false. There RunLine rethrows, and by the time anything higher up reports the error, the inner frames have probably been dropped. CurrentNode would then give the calling line, or nothing. So RunLine also notes the exception together with the line it came from. The innermost RunLine sees the exception first, and an outer one that meets the same object leaves the note alone, so a plain exception on the second line of a macro is placed there and not at the line that called the macro.

I compare exceptions by reference, not by type or message, so an old note can never be mistaken for a new failure. If some layer in between wraps the exception in a new one, the outer line is noted instead, which is less exact but still a line that was really running. Wrapping every plain exception in an AseScriptException at the innermost line would be shorter, but it would change the exception type that comes out of a line run at once, and callers may depend on that. A node the exception already carries still wins, as it does today.

ReportError drops the note once it has used it, so the context does not hold on to an exception and whatever hangs from it. If someone swallows an error without reporting it, the note stays until the next failure replaces it. That does no harm, because it is only consulted for that very exception object.

The visible change outside error messages is CurrentNode during a line. The script console takes its line number and its paused status text from CurrentNode. RunLine asks the debugger's ShouldExecute before Running is set, so a held line is still in Current and the console gets the same answer as now. Between lines the finally has already cleared Running, so a script that is waiting also still shows the line it will run next. When a line enters a macro, the new top frame has no Running line yet, and CurrentNode gives that macro's first line as before.

Tests should pin the printed line for a plain exception in the middle of a script and on its last line, both through Update and through Evaluate. One more should fail inside a macro called from an expression and expect the macro's own line. A last one should read CurrentNode from within an action and again after the line has finished, expecting the running line first and the next line afterwards.

@@ -33,6 +33,10 @@
 		{
 			public AstNode Block;
 			public AstNode Current;
+			/// <summary>
+			/// The line being run, while Current is already past it; null between lines.
+			/// </summary>
+			public AstNode Running;
 			public Dictionary<string, AseVariable> Locals = new Dictionary<string, AseVariable>(StringComparer.OrdinalIgnoreCase);
 			public List<LoopState> Loops = new List<LoopState>();
 			public object ReturnValue;
@@ -51,6 +55,12 @@
 		private object _returnValue;
 		private int _syncDepth;
 
+		/// <summary>
+		/// The last error a line ended with, and that line, until the error is reported.
+		/// </summary>
+		private Exception _failure;
+		private AstNode _failedLine;
+
 		public AseContext(AseEngine engine)
 		{
 			_engine = engine;
@@ -98,11 +108,18 @@
 		public bool IsWaiting { get { return _waitCount > 0 || _sleeping; } }
 
 		/// <summary>
-		/// The line about to run; null when nothing runs.
+		/// The line that is running or, between lines, the one about to run; null when nothing
+		/// runs.
 		/// </summary>
 		public AstNode CurrentNode
 		{
-			get { return _frames.Count == 0 ? null : _frames[_frames.Count - 1].Current; }
+			get
+			{
+				if (_frames.Count == 0)
+					return null;
+				Frame frame = _frames[_frames.Count - 1];
+				return frame.Running ?? frame.Current;
+			}
 		}
 
 		/// <summary>
@@ -597,6 +614,7 @@
 			}
 			if (askDebugger && _engine != null && _engine.Debugger != null && !_engine.Debugger.ShouldExecute(this, node))
 				return false;
+			frame.Running = node;
 			try
 			{
 				frame.Current = node.Next;
@@ -604,10 +622,15 @@
 			}
 			catch (Exception e)
 			{
+				NoteFailure(e, node);
 				if (!askDebugger)
 					throw;
 				ReportError(e);
 				_frames.Clear();
+			}
+			finally
+			{
+				frame.Running = null;
 			}
 			return true;
 		}
@@ -904,10 +927,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Remembers the line an error came from. The innermost line sees the error first; the
+		/// lines that called it leave that as it is.
+		/// </summary>
+		private void NoteFailure(Exception e, AstNode node)
+		{
+			if (ReferenceEquals(e, _failure))
+				return;
+			_failure = e;
+			_failedLine = node;
+		}
+
 		private void ReportError(Exception e)
 		{
 			AseScriptException scriptError = e as AseScriptException;
-			AstNode node = scriptError != null && scriptError.Node != null ? scriptError.Node : CurrentNode;
+			AstNode failedLine = ReferenceEquals(e, _failure) ? _failedLine : CurrentNode;
+			AstNode node = scriptError != null && scriptError.Node != null ? scriptError.Node : failedLine;
+			_failure = null;
+			_failedLine = null;
 			AstScriptBlock script = node == null ? null : node.ScriptNode;
 			string where = node == null ? "" : string.Format(" ({0}line {1})", script != null && script.ScriptName != null ? script.ScriptName + ", " : "", node.LineNumber + 1);
 			EngineFuncs.DbPrint(this, "Script error" + where + ": " + e.Message);
